The test that feeds a TCP input and the test that copies an input template through an XML file both set up the same two fields, HDG and the computed SPD2. Each spells out the names and source ids on its own, and the template test checks them back as a separate list of literals. If the sample field layout changes, all three spots have to change together, and a missed one fails only in that test. The field layout should be defined once and checked in one place. The template test should also confirm that the source input keeps its fields after the copy.

Two tests here configure the same pair of fields on a blockConfig. In feedInput, input 1 gets field 0 named "HDG" with source id 2, and field 1 named "float(s3)*2#SPD2" with source id 0. A comment there explains that source id 0 marks a computed field, that the text before '#' is the expression and the text after it is the field name. InputTemplateSavedFromOneInputLoadsIntoAnother writes the same four calls again for input 1, with no comment. After loading the XML template into DBLOCK-3 and re-reading the registry, it asserts each name and source id on input 3 with the same literals.

That makes three places that must agree: the setup in feedInput, the setup in the template test, and the expected values in the template test's asserts. The layout is really one thing, "the sample input layout". Its pieces are spread out, and the expression string "float(s3)*2#SPD2" is typed three times. If someone changes the expression or moves HDG to another source field in one spot, the template test can still pass while checking something other than what feedInput exercises. A typo in one copy of the expression string also fails quietly in only the tests that use that copy.

I want one static helper that applies the layout to a given blockConfig, and one that asserts a blockConfig carries it. The expression string goes into a private constant, so the setter and the checker cannot disagree. The explanation of source id 0 and the '#' split moves onto the helper, so it covers both callers and not just the first. feedInput then calls the setter where the four calls and their comment stood. The template test calls the setter on input 1 and the checker on input 3.

Another option is a single helper that builds and returns a whole blockConfig. But the tests modify the instance that dvrOptions already owns (opts.gx_blockIn1.dataBlockConfig). The registry save goes through that object, so a helper that acts on a passed-in block fits the existing flow. I also leave FieldSeparator and BlockEndToken in the template test. Only that test sets them on input 1, and feedInput relies on the default comma separator. Folding them into a shared helper would change what feedInput parses.

The sharper check: once a shared checker exists, the template test can also assert that input 1 still holds the layout after loadREG(false). That confirms saving the template and loading into DBLOCK-3 did not disturb DBLOCK-1. The call costs nothing extra, and it only adds to the existing checks. Every current assertion stays, with the same values, just reached through the helper. The FieldSeparator and BlockEndToken asserts on input 3 stay written out in the test.

An example. Today the template test ends by checking three.getFieldName(1) against the literal "float(s3)*2#SPD2" and three.getFieldSrcId(1) against 0. After the change it compares getFieldName(1) to the constant, whose value is the same string, and getFieldSrcId(1) to 0. Given the same registry contents, the same values pass. In feedInput, the line "$GPX,123.4,1.25" still yields "123.4" under "I1F01 HDG" and "2.5" under "I1F02 SPD2". The fields are set in the same order with the same values, and only the place the calls live changes.

Edge cases are few. The helpers do not open, save or load anything, so they add no registry side effects, and the constructor and Dispose still clear the overlay keys around each test. The checker runs in whatever order the test calls it. I call it for input 3 first, in the position of the old asserts, and then for input 1, so a failure on the loaded template is still reported first. The UDP output test keeps using "I1F01 HDG" and "${I1F02}" as its source names. Those are bag keys built from the input number plus the field names, not blockConfig setup, so I leave them alone.

The comment above feedInput still reads correctly: field 1 is the 2nd comma field and field 2 is computed by Python from the 3rd. The names of the test methods, feedInput and the overlay constants do not change, so nothing else in the test project is affected.

@@ -31,6 +31,29 @@
         public ChannelTests() { removeKeys(OVERLAY); }
         public void Dispose() { removeKeys(OVERLAY); }
 
+        // Source id 0 marks a computed field: the text before '#' is the expression, s3 is the
+        // 3rd separated field, and the text after '#' becomes the field name.
+        private const string SPD_EXPR = "float(s3)*2#SPD2";
+
+        // The sample input layout: field 1 named HDG takes the 2nd separated field, field 2 is
+        // computed from SPD_EXPR.
+        private static void setHdgAndSpdFields(blockConfig block)
+        {
+            block.setFieldName(0, "HDG");
+            block.setFieldSrcId(0, 2);
+            block.setFieldName(1, SPD_EXPR);
+            block.setFieldSrcId(1, 0);
+        }
+
+        // Checks that a block carries the layout set by setHdgAndSpdFields.
+        private static void assertHdgAndSpdFields(blockConfig block)
+        {
+            Assert.Equal("HDG", block.getFieldName(0));
+            Assert.Equal(2, block.getFieldSrcId(0));
+            Assert.Equal(SPD_EXPR, block.getFieldName(1));
+            Assert.Equal(0, block.getFieldSrcId(1));
+        }
+
         // Input 1 on TCP://0.0.0.0:<port>: field 1 is the 2nd comma field, field 2 is computed
         // by Python from the 3rd. Returns the input's bag after one line from a loopback client.
         private static qsrPropertyBag feedInput(dvrOptions opts)
@@ -38,12 +61,7 @@
             int port = freeTcpPort();
             opts.gx_serialIn1.serialConfig.serialPort = "TCP://0.0.0.0:" + port;
             blockConfig block = opts.gx_blockIn1.dataBlockConfig;
-            block.setFieldName(0, "HDG");
-            block.setFieldSrcId(0, 2);
-            // Source id 0 marks a computed field: the text before '#' is the expression, s3 is the
-            // 3rd separated field, and the text after '#' becomes the field name.
-            block.setFieldName(1, "float(s3)*2#SPD2");
-            block.setFieldSrcId(1, 0);
+            setHdgAndSpdFields(block);
 
             serialInput input = new serialInput(1, opts.gx_serialIn1.serialConfig, block, false);
             ManualResetEvent got = new ManualResetEvent(false);
@@ -178,10 +196,7 @@
             blockConfig block = opts.gx_blockIn1.dataBlockConfig;
             block.FieldSeparator = " ";
             block.BlockEndToken = "\u0003";
-            block.setFieldName(0, "HDG");
-            block.setFieldSrcId(0, 2);
-            block.setFieldName(1, "float(s3)*2#SPD2");
-            block.setFieldSrcId(1, 0);
+            setHdgAndSpdFields(block);
             opts.saveREG();
 
             // as SerialInputSetup2's "save as" and "use template" buttons do
@@ -205,10 +220,9 @@
             blockConfig three = opts.gx_blockIn3.dataBlockConfig;
             Assert.Equal(" ", three.FieldSeparator);
             Assert.Equal("\u0003", three.BlockEndToken);
-            Assert.Equal("HDG", three.getFieldName(0));
-            Assert.Equal(2, three.getFieldSrcId(0));
-            Assert.Equal("float(s3)*2#SPD2", three.getFieldName(1));
-            Assert.Equal(0, three.getFieldSrcId(1));
+            assertHdgAndSpdFields(three);
+            // the template's source input keeps its own fields after the copy
+            assertHdgAndSpdFields(opts.gx_blockIn1.dataBlockConfig);
         }
     }
 }
